The private-party helper always readies both humans, so the countdown starts as soon as the party fills. No test can get a full party with nobody ready, and nothing checks that the private countdown waits until every human is ready. Tests should be able to fill the party without readying, and one should cover that wait.

FillPrivateParty has Bob join, clicks RecruitAIButton to fill the two free seats, then clicks ReadyButton and calls SetReady(bob, true) before returning. Every caller therefore gets a party that is already counting down. That suits the countdown and hero-select tests. It leaves the step before it untested: a full party where readiness is still partial. The countdown test stops a countdown that is already running by unreadying Bob. No test shows that one ready human is not enough to start it in the first place.

I'll give FillPrivateParty an optional `ready` parameter that defaults to true. When it is false, the helper still joins Bob and recruits the AI but skips both ready steps. A separate helper would repeat the join-and-recruit sequence with its frame waits. The tests already in this file, and the ones in the match-network tests, call FillPrivateParty() with no arguments, so with the default they compile and behave exactly as today. The summary and inline comment need to say that readying now happens only when `ready` is set.

The new test calls FillPrivateParty(false). It asserts the state machine is in InRoomState and not counting down. It then clicks Ready for the local player alone, waits two frames and asserts there is still no countdown. Finally it readies Bob and asserts IsCountdownState. With `ready` true the helper runs the same frame waits in the same order as now. With `ready` false the final StandIn.Frames(2) still runs, so the party settles before the assertions.

For example, FillPrivateParty() today gives four seats, both humans ready and IsCountdownState true, and the same holds after the change. FillPrivateParty(false) gives four seats with nobody ready and IsCountdownState false. One local Ready click keeps it false, and SetReady(bob, true) makes it true.

@@ -46,17 +46,20 @@
             player.SetCustomProperties(new Hashtable { { MatchmakingPlayers.PlayerReadyProperty, ready } });
         }
 
-        /// <summary>A friend joins, the master recruits two AI and both humans ready up.</summary>
-        internal static PhotonPlayer FillPrivateParty()
-        {
-            // Afterwards all four seats are filled (local, Bob, two AI) and both humans are ready,
-            // which starts the private countdown.
+        /// <summary>A friend joins, the master recruits two AI and, unless told not to, both humans ready up.</summary>
+        internal static PhotonPlayer FillPrivateParty(bool ready = true)
+        {
+            // Afterwards all four seats are filled (local, Bob, two AI); with ready set both humans
+            // are ready, which starts the private countdown, otherwise neither is.
             var bob = PhotonStandIn.JoinRemotePlayer("Bob");
             StandIn.Frames(2);
             HostBoot.Click("RecruitAIButton");
             StandIn.Frames(2);
-            HostBoot.Click("ReadyButton");
-            SetReady(bob, true);
+            if (ready)
+            {
+                HostBoot.Click("ReadyButton");
+                SetReady(bob, true);
+            }
             StandIn.Frames(2);
             return bob;
         }
@@ -295,6 +298,24 @@
         }
 
         [Fact]
+        public void AFullPartyWaitsForEveryHumanToReadyBeforeCountingDown()
+        {
+            OpenQueue();
+            var bob = FillPrivateParty(false);
+            // All four seats are filled but nobody is ready, so the party stays in the room.
+            Assert.True(Matchmaking.StateMachine.IsCurrentState<InRoomState>());
+            Assert.False(Matchmaking.IsCountdownState);
+
+            // The local player alone being ready is not enough; Bob readying starts the countdown.
+            HostBoot.Click("ReadyButton");
+            StandIn.Frames(2);
+            Assert.False(Matchmaking.IsCountdownState);
+            SetReady(bob, true);
+            StandIn.Frames(2);
+            Assert.True(Matchmaking.IsCountdownState);
+        }
+
+        [Fact]
         public void WhenHeroSelectTimesOutTheMasterPicksForEveryoneAndLaunches()
         {
             OpenQueue();
